A sort column can be chosen by display name through First, Second and Third, but never taken away again. When no column is set, reading the property gives an empty string, yet assigning an empty string is ignored and the old column stays. Someone who wants to go from three sort columns to one cannot do so here, and nothing tells them the assignment had no effect. Assigning an empty string to any of the three should clear that sort column. A display name that matches no column must still leave the current choice alone, and valid names must work as before.

The three setters all do the same thing: they ask the ColumnsManager for a column with the given display name and store its ColumnName only when one is found. Anything else falls through silently. That is deliberate for a mistyped name, and the comment in the First setter says so: an unknown display name leaves the existing sort column as it was instead of clearing it. The trouble is that an empty string goes down the same path, although it is not a mistake in the same sense.

On the reading side, GetDisplayName documents that a stored name matching no column gives an empty string. So empty is this class's own word for "no column here", and a caller who reads it can reasonably expect to write it. At present the vocabulary works in one direction only: empty can come out but has no effect going in. That mismatch is the cause, and it applies equally to First, Second and Third.

Suppose a column is named Severity and displayed as Priority, and Second currently stores Severity. Assigning an empty string today makes GetColumnByDisplay come back with null, assuming no column has a blank display name, so the condition fails and Second still reads Priority. With the new lines the lookup fails in the same way, but the helper then sees that the display name is empty, hands back an empty column name and reports success, so Second stores an empty name and reads as empty. Assigning the misspelt Priorty gives null as well, but that text is not empty, so the helper reports failure and Severity stays in both cases.

I want the rule in one place, because three copies of a lookup with two outcomes would drift apart easily. A private helper that returns whether there is something to store, with the name as an out parameter, fits that. The simpler shape would be a helper that returns the name to store and falls back to the current one for unknown input, but then every ignored assignment would write the old value back into SortColumn_Internal. If that object reacts to being written, an ignored name would start having effects. With the boolean result, an unknown name still causes no write at all.

The order inside the helper matters. The lookup comes first and the empty check second, so if a column happens to have a blank display name, assigning an empty string still selects it exactly as it does now. Checking for empty up front would quietly change that case. I compare against string.Empty only, so null is not treated as a request to clear: it still goes to GetColumnByDisplay, and whatever comes of that today still comes of it.

One consequence deserves to be stated. A stored name whose column no longer exists also reads as empty, so code that reads the property and writes the same value back will now drop that stale name, where before it survived. I think that is right, since the value written says there is no sort column, but it is a visible difference. The three positions also stay independent: clearing First does not move Second up, because the setters have never touched each other's values and reordering would be a separate decision.

For the cleared state I store an empty string rather than null. It is the gentler value to pass back to GetColumnByName on the next read, and probably what an unset position already holds. What still has to be checked is that the sorting code behind SortColumn_Internal skips an empty name in any position, including First while Second is set.

A test should set each of the three properties to a valid display name, assign an empty string and expect empty back, with the other two unchanged. It should also pin that an unknown name keeps the earlier column, and that a valid name assigned after clearing is stored again. The comments need to follow too: the summary at the top should mention clearing, and the remark in First about unknown names belongs with the shared rule.

@@ -2,7 +2,8 @@
  * Exposes the grid's three sort columns by display name instead of internal column name. Each
  * getter looks up the column name stored in SortColumn_Internal through the ColumnsManager and
  * returns that column's DisplayName. Each setter maps a display name back to its column name and
- * stores that. The instance keeps no sort state of its own, so every read and write goes through
+ * stores that; an empty display name clears the sort column, and an unknown one is ignored. The
+ * instance keeps no sort state of its own, so every read and write goes through
  * the AlarmClient it was constructed with.
  */
 using ArchestrA.AlarmGrid.Entity.Configuration;
@@ -41,11 +42,9 @@
             set
             {
                
-               // An unknown display name leaves the existing sort column as it was instead of
-               // clearing it; the same holds for Second and Third.
-               Column col = m_ControlGrid.ColumnsManager.GetColumnByDisplay(value);
-                if(col!=null)
-               m_ControlGrid.SortColumn_Internal.First = col.ColumnName;
+               string columnName;
+               if (TryGetColumnName(value, out columnName))
+                   m_ControlGrid.SortColumn_Internal.First = columnName;
 
             }
         }
@@ -59,9 +58,9 @@
             set
             {
                
-               Column col = m_ControlGrid.ColumnsManager.GetColumnByDisplay(value);
-               if (col != null)
-               m_ControlGrid.SortColumn_Internal.Second = col.ColumnName;
+               string columnName;
+               if (TryGetColumnName(value, out columnName))
+                   m_ControlGrid.SortColumn_Internal.Second = columnName;
             }
         }
         public string Third
@@ -72,9 +71,9 @@
             }
             set
             {
-                Column col = m_ControlGrid.ColumnsManager.GetColumnByDisplay(value);
-                if (col != null)
-                m_ControlGrid.SortColumn_Internal.Third = col.ColumnName;
+                string columnName;
+                if (TryGetColumnName(value, out columnName))
+                    m_ControlGrid.SortColumn_Internal.Third = columnName;
             }
         }
 
@@ -86,6 +85,27 @@
         {
             SortColumnDisplayName sc = new SortColumnDisplayName(m_ControlGrid);
             return sc;
+        }
+
+        /// <summary>
+        /// Finds the column name to store for a display name assigned to First, Second or Third.
+        /// Returns false when the display name is unknown, so that the existing sort column is
+        /// left as it was. An empty display name is what the getters return when there is no sort
+        /// column, so it gives an empty column name, which clears the sort column.
+        /// </summary>
+        private bool TryGetColumnName(string displayName, out string columnName)
+        {
+            // The lookup comes first so that a column with a blank display name can still be
+            // selected.
+            Column col = m_ControlGrid.ColumnsManager.GetColumnByDisplay(displayName);
+            if (col != null)
+            {
+                columnName = col.ColumnName;
+                return true;
+            }
+
+            columnName = string.Empty;
+            return displayName == string.Empty;
         }
 
         private string GetDisplayName(string columnname)
